Layout code can ask a power transformer for the docking point of a connectivity node and nothing else. For a node the transformer does not touch it answers 0/0, which looks the same as a real docking point at the origin. There is also no way to ask whether the transformer connects to a node at all, which winding serves it, which terminals sit on it, or which nodes the transformer touches. The transformer should answer these questions from its windings and terminals. The existing docking lookup should keep giving the same answers, so current callers and tests are unaffected.

Today the only connectivity question the transformer answers is TerminalPositonByCNode. It rebuilds the flat Terminals list and checks whether any terminal's cConnectivityNode equals the requested node. If one does, it rebuilds the list again, takes the first match and casts that terminal's parent to TransformerWinding. It then hands back that winding's DockingX and DockingY. If nothing matches, it writes 0 into both out parameters. The comment in that branch, "Not included in the Winding of the PWT", says what this means, but a caller only sees the two numbers.

That is the real gap. A caller that gets 0/0 back cannot tell a node the transformer does not touch from a winding whose docking point happens to lie at 0/0. There is nothing else on the class to ask. To learn whether the transformer sits on a node, a caller has to repeat the Terminals scan itself. To learn which winding sits on it, the caller has to repeat the parent cast. A caller that wants the list of nodes the transformer touches, for example to draw or check its connections, has to walk TransformerWinding and each winding's Terminals by hand. Code around the transformer already reaches into its windings for its own decisions. TransformerWinding, for instance, filters the transformer's windings with First and Count lambdas. So these questions belong on the transformer, next to the data that answers them.

I want a small set of lookups that all share one rule for which winding serves a node. The core is a winding lookup by node. It walks tWindings in order and returns the first winding that has a terminal whose cConnectivityNode equals the requested node, or null if there is none. A plural form returns every winding on that node, in winding order. This matters when two windings land on the same node, which the current method quietly settles by taking the first. On top of these sit ConnectsTo, which is just "the winding lookup found something", and a terminal lookup that filters the Terminals list by node. Last, a ConnectivityNodes property collects the distinct nodes across all terminals in winding and terminal order.

Then TerminalPositonByCNode is rewritten on top of the winding lookup. It no longer needs the parent cast or the second rebuild of Terminals. Its contract does not change: it gives the docking point of the winding found by the lookup, and 0/0 when there is none. The callers that use it rely on exactly this. I rewrite it instead of leaving it alone so the "which winding" rule lives in one place. A separate copy could drift from the new lookups.

I need to check that the answer really stays the same. The old code takes the first terminal in the concatenated Terminals list. That list is built by appending each winding's Terminals in tWindings order. So the first matching terminal always belongs to the first winding, in order, that has any matching terminal. That is exactly the winding the new lookup returns, as long as a terminal's parent is the winding whose Terminals list holds it. It probably is, since each winding is built with the transformer passed as its parent and presumably passes itself on to its terminals. The new path never reads the parent, so even if that link were ever different, the answer now comes from the list the terminal actually sits in.

Take a transformer with two windings. The first has a terminal on "S1/E1/Q01/L1" and the second has one on "S1/E2/Q11/L1". Asking for "S1/E2/Q11/L1" today skips the first winding's terminal, matches the second winding's terminal, casts its parent and returns the second winding's docking point. With the new code, the winding lookup skips the first winding because none of its terminals match, returns the second winding, and the method returns that same docking point. Asking for "S9/E9/Q99/L9" gives 0/0 under both versions. The difference is that ConnectsTo("S9/E9/Q99/L9") now returns false, so a caller can tell that 0/0 apart from a real point.

I considered making the docking method report success itself, with a bool return or an extra out parameter. That would change its signature, and the tests call it with the current shape. I also considered returning a sentinel such as -1/-1. That changes results callers may rely on, and there is no sign that negative coordinates are impossible. Keeping the method exactly as it behaves, and offering ConnectsTo beside it, leaves every current call compiling and getting what it gets today. New code can ask the question it needs.

The matching rule is plain string equality, the same as the existing == comparison. I keep it exactly that way in every lookup, including for an empty or null request. That way TerminalPositonByCNode gives the same result for any argument it was given before. ConnectivityNodes is the one place where I leave something out. A terminal whose cConnectivityNode is null or empty is not connected to anything. Listing an empty string as a node the transformer "touches" would only mislead a caller that iterates the list. Duplicates are dropped because a node served by two windings, or by two terminals of one winding, is still one node. The order follows the first time each node appears in the Terminals list, so the result is stable for a given SCL file.

The lookups that return lists build a fresh List on every call, just as Terminals already does. Callers can change them without touching the transformer's state. I deliberately do not hand out tWindings itself from the plural lookup. That differs from the TransformerWinding property, which returns the backing list, but a filtered result has no backing list to share.

Nothing else in the class has to move. ThreeWay and PWTDirection depend only on the winding count, the windings' neighbour positions and AbsoluteMiddleY, not on connectivity nodes. The symbol parsing and the constructor are unrelated. The header comment describes what the class answers, so it gets a sentence about the new connectivity questions and the fact that they share one rule with the docking lookup. The comment in TerminalPositonByCNode now describes the search in terms of windings rather than terminals and parents. The "not included" branch points at ConnectsTo as the way to tell a missing node from a real 0/0.

Among the edge cases, a transformer with no windings makes every lookup come back empty or null, ConnectsTo false and the docking point 0/0, as before. A winding with no terminals is simply never matched. When two windings share a node, the singular lookup and the docking point pick the earlier winding, the plural lookup returns both, and ConnectivityNodes lists the node once.

A test should pin down a few things. With the two-winding fixture the existing tests already use, the docking point for "S1/E1/Q02/L3" and "S1/E2/Q11/L1" must stay the same, and ConnectsTo must be true for both. ConnectsTo must be false for a node that appears nowhere in the file, while the docking point for that node is still 0/0. ConnectivityNodes should hold each node once, in the order its windings appear. The winding lookup for a node should return the same winding whose DockingX and DockingY the docking method reports. A case with two windings on one node would show the plural lookup returning both in order while the singular one returns the first.

@@ -3,7 +3,9 @@
  * builds one winding per direct TransformerWinding child. Its terminals are gathered from those
  * windings on every call, and the winding count decides whether it is three-way. Layout code asks
  * it for the docking point of a given connectivity node and, when it has three windings, which way
- * it opens; both answers come from the windings' neighbour positions.
+ * it opens; both answers come from the windings' neighbour positions. It also answers which
+ * connectivity nodes it touches and which windings and terminals sit on a given node; the docking
+ * lookup uses the same rule, the first winding in winding order with a terminal on that node.
  */
 #region Using directives
 
@@ -19,20 +21,26 @@
 {
     public class PowerTransformer:SSDNode
     {
+        public bool ConnectsTo(String pCNode)
+        {
+            // True when any terminal of any winding has pCNode as its cConnectivityNode.
+            return WindingByCNode(pCNode) != null;
+        }
+
         public void TerminalPositonByCNode(String pCNode, out Int32 pPositionX, out Int32 pPositionY)
         {
-            // Uses the first terminal, across all windings in winding order, whose
+            // Uses the first winding, in winding order, that has a terminal whose
             // cConnectivityNode equals pCNode, and returns that winding's docking point.
-            if (Terminals.Any(item => item.cConnectivityNode == pCNode))
-            {
-                TransformerWinding tW = Terminals.Where(item => item.cConnectivityNode == pCNode).First().parent as TransformerWinding;
-
+            TransformerWinding tW = WindingByCNode(pCNode);
+            if (tW != null)
+            {
                 pPositionX = tW.DockingX;
                 pPositionY = tW.DockingY;
             }
             else
             {
-                // Not included in the Winding of the PWT
+                // Not included in the Winding of the PWT; ConnectsTo tells this apart
+                // from a docking point that really lies at 0/0.
                 pPositionX = 0;
                 pPositionY = 0;
             }
@@ -127,6 +135,33 @@
         {
             get { return tWindings; }
         }
+
+        public TransformerWinding WindingByCNode(String pCNode)
+        {
+            // First winding, in winding order, with a terminal on pCNode; null if there is none.
+            foreach (TransformerWinding tw in tWindings)
+            {
+                if (tw.Terminals.Any(item => item.cConnectivityNode == pCNode))
+                {
+                    return tw;
+                }
+            }
+            return null;
+        }
+
+        public List<TransformerWinding> WindingsByCNode(String pCNode)
+        {
+            // Every winding with a terminal on pCNode, in winding order; built anew on each call.
+            List<TransformerWinding> list = new List<TransformerWinding>();
+            foreach (TransformerWinding tw in tWindings)
+            {
+                if (tw.Terminals.Any(item => item.cConnectivityNode == pCNode))
+                {
+                    list.Add(tw);
+                }
+            }
+            return list;
+        }
         public List<Terminal> Terminals
         {
             get
@@ -140,6 +175,30 @@
                 return list;
             }
         } 
+        public List<Terminal> TerminalsByCNode(String pCNode)
+        {
+            // Every terminal on pCNode across all windings, in winding order.
+            return Terminals.Where(item => item.cConnectivityNode == pCNode).ToList();
+        }
+
+        public List<String> ConnectivityNodes
+        {
+            get
+            {
+                // Distinct connectivity nodes of all terminals, in the order they first appear
+                // across the windings; terminals without a connectivity node are left out.
+                List<String> list = new List<String>();
+                foreach (Terminal t in Terminals)
+                {
+                    if (!String.IsNullOrEmpty(t.cConnectivityNode) && !list.Contains(t.cConnectivityNode))
+                    {
+                        list.Add(t.cConnectivityNode);
+                    }
+                }
+                return list;
+            }
+        }
+
         public PowerTransformer(SSDNode pParent, XmlElement pElement, int pFactor)
             : base(pParent, pElement, pFactor)
         {
